A pull or a throwable drag can outlive the thing that made it valid, and then finishes in the wrong place. If throw mode ends while a throwable is being dragged, letting go still throws it, even though throwing belongs to throw mode. If throw mode ends mid-pull, the launchable the launcher has just dropped is still held here, so it can be launched on release and the queued special cannot load. A launchable lost mid-pull hands the pull to the next one loaded. If the round ends or the input is disabled mid-drag, the throwable stays held. Interrupted interactions should be let go of instead.

This component keeps two pieces of pointer state alive across frames: `m_Pulling` with `m_Launchable` for a pull, and `m_Throwable` for a drag in throw mode. Both are started by a `GetButtonDown("Fire1")` press and finished when the button is no longer held: the pull with `Launch()`, the drag with `Throw(...)`. Nothing between those two moments checks whether the interaction still makes sense, so anything that happens in between is ignored.

Start with throw mode. A throwable can only be grabbed while `inThrowMode` is true, but the held branch and the release branch never look at the mode again. If the mode ends while the button is down, the drag goes on, and on release `m_Throwable.Throw` runs outside throw mode. The transition is detected right before the input handling, in the `m_WasInThrowMode && !inThrowMode` block, so that is where the drag has to be dropped. I end it the same way the held branch ends a drag that can no longer continue: `EndThrowableDrag()` and clearing the reference. Ending the drag is better than throwing it early, because a throw is a deliberate gesture and the player has not made it.

The same block sends `OnThrowModeEnd`, and its comment says this drops the held launchable so a queued special can load next. This script keeps its own `m_Launchable` reference, though, and only clears it after `Launch()`. The load check at the top of `Update` only runs while `!m_Launchable`. So if the dropped launchable is still alive, nothing new loads. If a pull was in progress, releasing the button calls `Launch()` on a launchable the launcher has already let go of. That happens even if dropping destroys it, because a destroyed object still compares as present until the end of the frame. After the message I forget the launchable and the pull. The load check then picks up the next one on the following frame, which is what the comment promises.

The pull has a second gap. If `m_Launchable` goes missing while the button is held, probably because the object is destroyed elsewhere, `m_Pulling` stays true. On the next frame the load check loads a fresh launchable, and the held branch sees `m_Pulling && m_Launchable` as true for that new one. It updates its launch parameters and launches it on release, without any press and without the "launchable pull" broadcast that listeners probably rely on. Take a pull on launchable A that is destroyed at frame N. At frame N+1 today, B loads, "launchable loaded" goes out, B is pulled at once and is launched when the button comes up. With the fix, whenever there is no launchable the pull is cleared first, so at N+1 B loads and simply waits for a fresh press. I fold the clearing into the existing load block rather than adding a separate check. The pull can only dangle when there is no launchable, and keeping both under one `!m_Launchable` test shows that.

Round end is the third case. `OnRoundEnd` sets `m_RoundEnded`, and from then on `Update` returns before any input handling, so a drag in progress never reaches its release. The throwable stays mid-drag for good. Its comment says there are no more throws, so ending the drag without throwing is correct here. I leave the pull alone at round end. Nothing runs `Launch()` after `m_RoundEnded` anyway, and this component has nothing known to put a pulled launchable back.

`OnDisable` has the same weakness as round end. Once the component is disabled, `Update` stops and the drag is left hanging, so it gets the same treatment. The check for a live throwable inside the helper matters here. During teardown the throwable may already be gone, and Unity's object comparison keeps us from calling into it.

Because three places now need "let go of the dragged throwable", I add one small private helper for it. The held branch's own failure path does exactly the same two steps, so I route it through the helper too. That does not change what it does, and it keeps one definition of what ending a drag means. Names other code might use are untouched. `OnRoundEnd` and `OnDisable` keep their signatures, and the component is still created the same way alongside `LauncherScript` and `BabyZillaScript`.

I considered checking `inThrowMode` in the held and release branches instead of reacting to the transition. That would stop the throw but leave `EndThrowableDrag` uncalled, so the throwable would be stuck the way the round-end case is now. Reacting at the moment the mode ends handles both the state here and the throwable's own state. Resetting `m_Launchable` on every frame outside throw mode would be wrong too: it would discard loaded launchables that the launcher never dropped.

There are a few edge cases. If throw mode ends in the same frame the button is released, the transition block runs first, so nothing is thrown or launched that frame. If the button stays held after the mode ends, the new launchable that loads next frame is not pulled, because `m_Pulling` is already false. `CancelThrowableDrag` with nothing held just clears a null field. Calling it twice, once at round end and again in `OnDisable`, does nothing the second time.

Tests should pin down several cases. Holding a throwable and leaving throw mode must end the drag and must not call `Throw` on release. Leaving throw mode mid-pull must not launch anything on release, and must let a new launchable load on the next frame. Destroying the launchable mid-pull must leave the next loaded one unpulled and unlaunched until a new press, with exactly one "launchable pull" broadcast per press. Finally, a "roundend" broadcast during a drag must end that drag.

@@ -25,12 +25,28 @@
 	}
 
 	void OnDisable()
-	{ Messenger<bool>.RemoveListener("roundend", OnRoundEnd); }
+	{
+		Messenger<bool>.RemoveListener("roundend", OnRoundEnd);
+		// Update stops here, so it would never see the button come up on a drag in progress.
+		CancelThrowableDrag();
+	}
 
 	// Play is over: no more loads, pulls, launches or throws.
 	void OnRoundEnd(bool success)
 	{
 		m_RoundEnded = true;
+		// Update returns early from now on, so a throwable still being dragged is let go of here.
+		CancelThrowableDrag();
+	}
+
+	// Drops a throwable being dragged where it is, without throwing it.
+	private void CancelThrowableDrag()
+	{
+		if (m_Throwable)
+		{
+			m_Throwable.EndThrowableDrag();
+		}
+		m_Throwable = null;
 	}
 
 	// Where the pointer's ray crosses the plane at the given z.
@@ -47,21 +63,32 @@
 			return;
 		}
 
-		if (!m_Launchable && m_Launcher.CanLaunch())
+		if (!m_Launchable)
 		{
-			// None comes back while the launcher is paused.
-			m_Launcher.LoadLaunchable(out m_Launchable);
-			if (m_Launchable)
+			// A launchable lost mid-pull takes the pull with it; the next one waits for a fresh press.
+			m_Pulling = false;
+
+			if (m_Launcher.CanLaunch())
 			{
-				Messenger.Broadcast("launchable loaded");
+				// None comes back while the launcher is paused.
+				m_Launcher.LoadLaunchable(out m_Launchable);
+				if (m_Launchable)
+				{
+					Messenger.Broadcast("launchable loaded");
+				}
 			}
 		}
 
-		// Leaving throw mode drops the held launchable, so a queued special can load next.
+		// Leaving throw mode drops the held launchable, so a queued special can load next,
+		// and lets go of any throwable being dragged instead of throwing it outside throw mode.
 		bool inThrowMode = m_BabyZilla.InThrowMode();
 		if (m_WasInThrowMode && !inThrowMode)
 		{
+			CancelThrowableDrag();
 			SendMessage("OnThrowModeEnd");
+			// Forget the dropped launchable so it is not launched on release and the next one loads.
+			m_Launchable = null;
+			m_Pulling = false;
 		}
 		m_WasInThrowMode = inThrowMode;
 
@@ -99,8 +126,7 @@
 
 			if (m_Throwable && !m_Throwable.UpdateThrowableDrag(GetPointerAtDepth(m_Throwable.transform.position.z)))
 			{
-				m_Throwable.EndThrowableDrag();
-				m_Throwable = null;
+				CancelThrowableDrag();
 			}
 		}
 		else
